An arena friend row can show one friend while holding another. When the hero's card row cannot be found, the row stores the new result but keeps the previous nickname, point reward, hero name, icon, attack and HP. Attack and HP also go stale when the card is found but no summed stats come back.

The row should always show the nickname and points of the result it holds. Hero details that cannot be looked up should be blank, with the icon hidden, and tapping the icon of an unknown card should do nothing. Rows with complete data must look as they do today.

SetData first stores the result in _Data and then looks up the card row by result._HeroCard. Everything visible is filled inside the branch that requires cardrow to be non-null. If the lookup fails, _Data already points at the new friend while every text and the icon stay as they were, and ScanChildren runs as though the row were complete. The present comment says as much, so this is a known shape of the code, but it is a poor one for a list row.

The cause is that two sources of data share one condition. The hero name, the icon and the attack and HP really do depend on the card row. The nickname, the "[ New ] " prefix and the point text depend only on the server result: _NickName, _IsFriend and _Enabled. Nothing about a missing card makes those unknown, yet they are skipped along with the rest.

It matters because the row is more than decoration. The friend list popup calls SetData on its items from more than one place, so the same row is probably refilled with different results. The arena screen then starts a match with _MemberNo and _HeroCard taken from the item's _Data. A stale row therefore lets the player choose the friend they read on screen while the request carries a different one.

Take a row that showed a friend named A with _Enabled true, so its point text is "+20 Point". It is then given a result for B, who is not a friend, is enabled, and has a _HeroCard with no card row. Under the present lines the row still reads A and "+20 Point" with A's hero, while _Data is B's. Under the new lines the nickname text becomes "[#44FF44][ New ] [#FFFFFF]B", the points become "+5 Point", the hero name, attack and HP are empty and the icon is hidden.

There is a smaller version of the same fault one level down. DataManager.Sum is checked for null, but only the non-null case writes anything. If the previous hero had a power of 12345, shown as "12,345" under a culture that groups with commas, and the next card is found but yields no sum, the present lines leave "12,345" beside the new hero's name and icon. With the new lines both numbers become empty in that case, while the name and icon still come from the card that was found.

I move the nickname and point text into their own method, SetUserInfo, which takes only the result, and call it before the card check. The strings, the colour tags and the order of the conditions inside it stay exactly as they are, including the cleared point text when _Enabled is false. The method's signature also makes the dependency plain: it has no card row to lean on, so the two sources cannot easily get tangled again.

I considered returning early from SetData when the card is missing, or not storing _Data at all. The first keeps the stale display, which is the very problem. The second would make the row consistent with itself but wrong for the list, because it would go on representing the previous friend and the new one would never appear. Filling what is known and blanking the rest is the only option that keeps the display and _Data in agreement on the new friend.

Blanking the texts follows what the file already does for points, where string.Empty is the cleared state. The icon needs something else, since the only call made on it here is SetIcon with the icon from a card row, and I have no value I trust to mean "nothing". I therefore deactivate its game object when the card is missing and activate it again just before SetIcon when one is found. The second half is essential: without it, a row that once met an unknown card would never show a hero icon again. Both happen before ScanChildren, so the scan sees the final state of the row.

Hiding the icon leaves its button in place. Today a tap there passes _Data._HeroCard to UICardViewer.Show whenever _Data is set, even if that card has no row. Opening a viewer for a card the table does not know cannot show anything useful, so I remember in a field, hasCard, whether the last lookup succeeded and let the tap return quietly when it did not. A field is enough, as SetData is where the lookup already happens, and it saves repeating the query in the handler.

I deliberately leave the background tap alone. The row still represents a real friend with a member number, and whether such an entry may be chosen is a question for the popup and the arena screen, not for the row's drawing code. What this work owes the player is that the nickname and points on the row belong to the entry being picked.

For a row whose card and sum are both found, the visible result is the same as now: the texts, the number format, the two colours and the icon arguments do not change. The nickname and points are merely written before the hero name rather than after it, and each goes to its own text field. The comments do need attention, because the header says the nickname and points come from the card row, and the one in SetData says a missing row changes only _Data.

Tests should refill one row several times rather than use a fresh one each time, since a fresh row has no earlier friend to leave behind. The useful sequence is a complete result, then one with an unknown card, then a complete one again, checking nickname, points, blanks and icon visibility at each step. A second case should cover a found card without a sum, where only attack and HP go empty. A third should confirm that the icon tap opens the viewer for a known card and does nothing for an unknown one.

@@ -1,9 +1,9 @@
 /*
- * List row for an arena friend's hero. SetData stores the server result and looks up the hero's
- * card row. From it, SetData fills the level and name, the nickname, the point reward, the icon,
- * and the summed attack and HP. Tapping the background passes this item to _EventTab, and tapping
- * the hero icon opens the card viewer. Select disables the background button to mark the chosen
- * row.
+ * List row for an arena friend's hero. SetData stores the server result, fills the nickname and
+ * the point reward from it, and looks up the hero's card row. The card row gives the level and
+ * name, the icon, and the summed attack and HP; whatever cannot be looked up is left blank.
+ * Tapping the background passes this item to _EventTab, and tapping the hero icon opens the card
+ * viewer if the card is known. Select disables the background button to mark the chosen row.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,9 @@
 
 	protected UIHeroIcon iconHero;
 
+	// Whether the last SetData found a card row for the hero.
+	protected bool hasCard;
+
 	/// <summary>
 	/// The hero icon is created once under the background button before base.Awake runs, and every
 	/// later SetData reuses it.
@@ -49,8 +52,12 @@
 	{
 		_Data = result;
 		CardTableRow cardrow = TableManager._CARD.GetRow(result._HeroCard);
-		// If the card row is missing, only _Data changes and every text keeps its previous
-		// content, but ScanChildren still runs.
+		hasCard = cardrow != null;
+
+		SetUserInfo(result);
+
+		// A row can be filled more than once, so hero details that cannot be looked up are blanked
+		// instead of keeping those of the previous hero.
 		if(cardrow != null){
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Lv");
@@ -59,30 +66,7 @@
 			sb.Append(M2String.To(cardrow.m_Name));
 			txtHeroName.Text = sb.ToString();
 
-			sb = new StringBuilder();
-			// The bracketed hex codes are inline color tags: non-friends get a green "[ New ] "
-			// prefix, and the nickname is always white.
-			if(result._IsFriend == false){
-				sb.Append("[#44FF44][ New ] ");
-			}
-			sb.Append("[#FFFFFF]");
-			sb.Append(result._NickName);
-			txtUserName.Text = sb.ToString();
-
-			// Friends show +20 points and others +5; when _Enabled is false the point text is
-			// cleared.
-			if(result._Enabled){
-				if(result._IsFriend){
-					txtPoint.Text = "+20 Point";
-				}
-				else {
-					txtPoint.Text = "+5 Point";
-				}
-			}
-			else {
-				txtPoint.Text = string.Empty;
-			}
-
+			iconHero.gameObject.SetActive(true);
 			iconHero.SetIcon(cardrow.m_Icon, 2);
 
 			DataTableRow data = DataManager.Sum(cardrow);
@@ -94,8 +78,48 @@
 				txtHP.Text = data.m_MaxHP.ToString("N0");
 				txtHP.SetColor(new Color(0.6f, 1f, 0.6f));
 			}
+			else {
+				txtAtk.Text = string.Empty;
+				txtHP.Text = string.Empty;
+			}
+		}
+		else {
+			txtHeroName.Text = string.Empty;
+			txtAtk.Text = string.Empty;
+			txtHP.Text = string.Empty;
+			iconHero.gameObject.SetActive(false);
 		}
 		ScanChildren();
+	}
+
+	/// <summary>
+	/// Fills the texts that depend only on the server result, not on the hero's card row.
+	/// </summary>
+	void SetUserInfo(M2Web_Arena.WebFriendHeroList.CResult result)
+	{
+		StringBuilder sb = new StringBuilder();
+		// The bracketed hex codes are inline color tags: non-friends get a green "[ New ] "
+		// prefix, and the nickname is always white.
+		if(result._IsFriend == false){
+			sb.Append("[#44FF44][ New ] ");
+		}
+		sb.Append("[#FFFFFF]");
+		sb.Append(result._NickName);
+		txtUserName.Text = sb.ToString();
+
+		// Friends show +20 points and others +5; when _Enabled is false the point text is
+		// cleared.
+		if(result._Enabled){
+			if(result._IsFriend){
+				txtPoint.Text = "+20 Point";
+			}
+			else {
+				txtPoint.Text = "+5 Point";
+			}
+		}
+		else {
+			txtPoint.Text = string.Empty;
+		}
 	}
 
 	void EventTab(IUIObject obj)
@@ -107,7 +131,8 @@
 
 	void EventTabHeroIcon(IUIObject obj)
 	{
-		if(_Data == null) return;
+		// Without a card row there is nothing for the viewer to show.
+		if(_Data == null || hasCard == false) return;
 		
 		UICardViewer.Show(_Data._HeroCard, false);
 	}
